Both reset commands, the Resetta menu item and the Resetta button, each repeat the same age check twice: once for the error report and once for the warning report. That makes four copies of the same exists / creation-time / approve / delete sequence. Any change to how old reports are judged or removed has to be made in all four places, and the two commands can quietly drift apart. The rule for clearing an old report should be written once. Both commands must keep behaving exactly as they do now, including the order of the checks and the focus handling.

Today resettaToolStripMenuItem_Click and btnResetta_Click both start with the same two blocks. The first block checks that AG_sFileErrori exists, reads its creation time with File.GetCreationTime, passes that time to PuliziaReportErroriAvvisi with 5, and calls File.Delete when the answer is true. The second block does the same for AG_sFileAvvisi. After that, both handlers call PulisceErrore and clear txtEtichetta. Only the menu handler then sets ActiveControl to txtEtichetta when AG_bLettoreUSB is set. The per-file sequence therefore exists four times, and the only difference between copies is which path variable it uses. The comment about five days is copied twice as well.

The duplication comes from the per-file logic being written out inline, with nothing in the file that captures "delete this report if it is old enough". I want a single private method that takes a path and does exactly what each block does now. Each handler then calls it once for AG_sFileErrori and once for AG_sFileAvvisi, in that order. The five-day comment moves into that method next to the call to PuliziaReportErroriAvvisi.

I considered other ways to fold this. One is to let btnResetta_Click simply call resettaToolStripMenuItem_Click. That would also move focus to txtEtichetta for USB readers, and the doc comment on btnResetta says explicitly that it does not, so this option changes behaviour. Another is to pull everything common into one routine: both deletions, PulisceErrore and clearing the label. That is possible, but the repetition that matters is the per-file age rule, which appears four times. A helper keyed on the path removes all four copies and leaves each handler's own sequence readable. A loop over an array of the two paths would also work, but it hides the fixed error-then-warning order behind data for no gain. I keep the 5 inside the helper rather than making it a parameter, because every current call uses 5 and a parameter would only invite the copies to differ again.

Behaviour must stay exactly the same. File.Exists still guards each path, so a missing report is skipped silently, as now. Neither handler has a try block, so an exception from GetCreationTime or File.Delete still propagates out of the handler unchanged. The errors file is still checked before the warnings file. PulisceErrore, clearing the text and the USB focus step stay where they are, after the two calls.

Here is an example. Suppose AG_sFileErrori exists and PuliziaReportErroriAvvisi approves its creation time, which according to the comment probably means it is at least five days old, and AG_sFileAvvisi does not exist. Today the menu handler deletes the errors file, skips the warnings block because File.Exists is false, clears the error display and the label, and focuses the text box if a USB reader is configured. With the helper, the first call deletes the errors file and the second call returns at its File.Exists check, so the end state is identical. In a second case, both files exist and the helper approves neither. Then nothing is deleted either way; the display and the label are cleared, and the menu handler also focuses the text box if a USB reader is configured.

No caller outside these handlers depends on how they are written internally. The new method is private and has a name not used elsewhere in the class, so nothing else has to change. The doc comments on both handlers stay accurate. The menu handler still deletes the reports only when PuliziaReportErroriAvvisi with 5 approves their creation time. The button still does the same clearing without moving focus. I give the helper its own short summary so the rule is documented where it now lives.

I place the helper just before resettaToolStripMenuItem_Click, so a reader meets the rule before the two commands that use it. It keeps the same formatting style as the code around it: tabs, the brace placement, and the original Italian comment.

A test should pin down three things. A report whose creation time the clean-up check approves is deleted. One it does not approve is kept. A missing path causes no exception. It should also check that both commands leave the same files on disk for the same starting state, so the shared rule is the one both rely on.

@@ -657,30 +657,30 @@
 			}	
 		}
 		/// <summary>
+		/// Deletes sFile when it exists and PuliziaReportErroriAvvisi with 5 approves its
+		/// creation time; both reset commands use it for the error and warning reports.
+		/// </summary>
+		private void CancellaReportVecchio(string sFile)
+		{
+			// se il file è vecchio di 5 giorni lo cancello
+			if(File.Exists(sFile))
+			{
+				DateTime dtCreationTime=File.GetCreationTime(sFile);
+				if(PuliziaReportErroriAvvisi(dtCreationTime, 5))
+				{
+					File.Delete(sFile);
+				}
+			}
+		}
+		/// <summary>
 		/// Deletes the error and warning reports only when PuliziaReportErroriAvvisi with 5
 		/// approves their creation time. It then clears the error display and the label, and with a
 		/// USB reader gives focus back to txtEtichetta.
 		/// </summary>
 		private void resettaToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			
-			// se il file è vecchio di 5 giorni lo cancello
-			if(File.Exists(AG_sFileErrori))
-			{
-				DateTime dtCreationTime=File.GetCreationTime(AG_sFileErrori);
-				if(PuliziaReportErroriAvvisi(dtCreationTime, 5))
-				{
-					File.Delete(AG_sFileErrori);
-				}
-			}
-			if(File.Exists(AG_sFileAvvisi))
-			{
-				DateTime dtCreationTime=File.GetCreationTime(AG_sFileAvvisi);
-				if(PuliziaReportErroriAvvisi(dtCreationTime, 5))
-				{
-					File.Delete(AG_sFileAvvisi);
-				}
-			}
+			CancellaReportVecchio(AG_sFileErrori);
+			CancellaReportVecchio(AG_sFileAvvisi);
 			PulisceErrore();
 			txtEtichetta.Text="";
 		
@@ -697,23 +697,8 @@
 		/// </summary>
 		private void btnResetta_Click(object sender, System.EventArgs e)
 		{
-			// se il file è vecchio di 5 giorni lo cancello
-			if(File.Exists(AG_sFileErrori))
-			{
-				DateTime dtCreationTime=File.GetCreationTime(AG_sFileErrori);
-				if(PuliziaReportErroriAvvisi(dtCreationTime, 5))
-				{
-					File.Delete(AG_sFileErrori);
-				}
-			}
-			if(File.Exists(AG_sFileAvvisi))
-			{
-				DateTime dtCreationTime=File.GetCreationTime(AG_sFileAvvisi);
-				if(PuliziaReportErroriAvvisi(dtCreationTime, 5))
-				{
-					File.Delete(AG_sFileAvvisi);
-				}
-			}
+			CancellaReportVecchio(AG_sFileErrori);
+			CancellaReportVecchio(AG_sFileAvvisi);
 			PulisceErrore();
 			txtEtichetta.Text="";
 		}
